The interlock update message only looks at the minutes and seconds of a group's lock time and drops the hour. A lock time of 1:01:30 goes to the panel as 90 seconds, with no warning. Callers need a way to have the hour counted too, so lock times of an hour or more reach the panel in full.

Existing callers must keep sending exactly the same bytes as today. Long times must never wrap around into a short value. They also must not be mistaken for the 0xFF filler that groups without doors carry.

The constructor fills the 177-byte payload with 0xFF and then writes up to four 44-byte group blocks. For every group that has doors, it puts the lock time into offsets 42 and 43 as a big-endian ushort. The value is `grps[g].dtLockTime.Minute * 60 + grps[g].dtLockTime.Second`. The hour component is never read, so anything above 59:59 is silently cut down to its minutes and seconds. The file header says "in seconds", but only part of the time is actually counted.

I can't simply start counting hours for everyone. The message goes out from the download path in `Ac825Network`, and configurations that work today may carry hour parts that are currently ignored. Changing what they send would alter panel behaviour without anyone asking for it. So I'm adding an opt-in: a trailing optional `bool countLockTimeHours = false` on the constructor. The existing call site passes the seven arguments it passes now, so it still compiles and still gets the minutes-and-seconds value byte for byte.

With the flag on, the count becomes `Hour * 3600 + Minute * 60 + Second`, and that can exceed a ushort. 23:59:59 gives 86399. The present style of cast, `(ushort)(...)`, would wrap that to 20863, which is a plausible-looking but wrong lock time of under six hours. So the value has to be clamped, not cast. I'm clamping to 0xFFFE rather than 0xFFFF. Offsets 42 and 43 of a group without doors keep the 0xFF 0xFF filler, and a real lock time should not produce the same bytes as "nothing written". Rather than pack this into the already long `GetBytes` line, I'm putting the computation in a small private static helper next to a named constant for the cap. The loop body then stays as it is apart from the call.

Some examples. A lock time of 1:01:30 gives 90 today, sent as 0x00 0x5A. With the flag it gives 3690, sent as 0x0E 0x6A, and without the flag it still gives 0x00 0x5A. A lock time of 18:12:15 gives 735 today, which is 0x02 0xDF. With the flag it comes to exactly 65535, so it is clamped to 65534 and sent as 0xFF 0xFE. 23:59:59 is clamped the same way. Without the flag the largest possible value is 59*60+59 = 3599, far below the cap, so the clamp never fires on the default path. That is why default output is unchanged.

Three things stay as they are: the `BitConverter.GetBytes` call, the little-endian reversal and the `ConstrainedCopy` to offset 42. Only the value passed in changes. I'm assuming `dtLockTime` is a `DateTime`, which the `dt` prefix and the `Minute`/`Second` members suggest, so the helper takes a `DateTime` and reads `Hour`. Seconds of a day fit easily in an `int`, so the intermediate sum can't overflow before the clamp. The four-group limit and the door encoding are untouched.

Two comments become incomplete and need updating. The inline comment above the lock-time write says only minutes and seconds count. It should now say that this is the default, give the hour-counting example, and mention the cap. The file header should also mention that hours can be opted into. The remark that groups without doors keep 0xFF in those bytes stays true, because the write still sits inside the doors check.

A test should build one group with a single door and lock time 1:01:30, and check bytes 42 and 43. They should be 0x00 0x5A without the flag and 0x0E 0x6A with it. A second case at 23:59:59 with the flag should give 0xFF 0xFE, not the wrapped value. A group with no doors should still read 0xFF 0xFF at its lock-time offsets with the flag set either way.

@@ -1,7 +1,8 @@
 /*
  * Encodes up to four interlock groups into a 177-byte payload of 44-byte blocks. Byte 0 of a block
  * is the network group id, four-byte door entries follow from offset 2, and offsets 42 and 43 hold
- * the lock time in seconds, big-endian. The door, panel and output dictionaries must contain every
+ * the lock time in seconds, big-endian. By default only the minutes and seconds of the lock time
+ * count; callers can opt in to counting the hours as well. The door, panel and output dictionaries must contain every
  * id referenced, or the lookups throw.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         public UpdateInterlockGroupMessage(int id, int netid, int pnlid, 
             InterlockGroupInfo[] grps, 
-            Dictionary<int, DoorInfo> doors, Dictionary<int, BasePanelInfo> panels, Dictionary<int, InOutInfo> outs) :
+            Dictionary<int, DoorInfo> doors, Dictionary<int, BasePanelInfo> panels, Dictionary<int, InOutInfo> outs,
+            bool countLockTimeHours = false) :
             base(id, netid, pnlid)
         {
             Command = AC215Commands.UPD_INTERLOCK;
@@ -52,14 +54,29 @@
                         }
                         ii += 4;
                     }
-                    // Only minutes and seconds count, so 1:30 gives 90, sent as 0x00 0x5A; groups
-                    // without doors keep 0xFF there.
-                    m = BitConverter.GetBytes((ushort)(grps[g].dtLockTime.Minute * 60 + grps[g].dtLockTime.Second));
+                    // By default only minutes and seconds count, so 1:30 gives 90, sent as 0x00 0x5A.
+                    // With countLockTimeHours set, 1:01:30 gives 3690, sent as 0x0E 0x6A, and longer
+                    // times are capped at 0xFFFE. Groups without doors keep 0xFF there.
+                    m = BitConverter.GetBytes(LockTimeSeconds(grps[g].dtLockTime, countLockTimeHours));
                     if (BitConverter.IsLittleEndian)
                         Array.Reverse(m);
                     Array.ConstrainedCopy(m, 0, Data, g * Interlock + 42, 2);
                 }
             }
         }
+
+        // Largest lock time sent when hours count; 0xFFFF stays reserved for the unwritten
+        // bytes of groups without doors.
+        private const int MaxLockTimeSeconds = 0xFFFE;
+
+        private static ushort LockTimeSeconds(DateTime lockTime, bool countHours)
+        {
+            int seconds = lockTime.Minute * 60 + lockTime.Second;
+            if (countHours)
+                seconds += lockTime.Hour * 3600;
+            if (seconds > MaxLockTimeSeconds)
+                seconds = MaxLockTimeSeconds;
+            return (ushort)seconds;
+        }
     }
 }
